The filter modal always shows all six dropdowns: Country, State, Market, Market Geography, Issue Source and Company. A page can drop the three dashboard inputs, but it has no way to leave out a dropdown that means nothing for the data it displays, so users are offered filters that do nothing there.

Let a page choose which of the six dropdowns are left out, in any combination, through a `HiddenDropdowns` parameter on the modal. Hiding should affect only what is displayed: the underlying filter values still get submitted and reset as usual. Pages that don't set it must look and behave as they do now.

`BuildFormContent` calls `BuildMultiSelect` six times in a row with no condition around any of the calls. Right after them the dashboard inputs sit inside `if (!HideDashboardInputs)`. So the modal already accepts that pages differ in what they need, but only for that one group of inputs. A page whose data has no issue sources still gets an Issue Source dropdown, and nothing it can pass today changes that.

The modal serves more than one page: the dashboard opens it, and so does the offers page, which also builds its own `FilterModalData` from filter values and filter options. That makes a per-page choice worthwhile, and it also means the default has to be exactly today's form. Nothing either page passes now may need to change.

The nearest precedent is a boolean like `HideDashboardInputs`. Following it literally would mean six booleans, each with its own condition around a call, and a page hiding three dropdowns would set three parameters. A collection of dropdown names as strings would be a single parameter, but a misspelled name would silently hide nothing. I prefer one flags enum, `FilterDropdowns`, with a member per dropdown and `None` as zero. A page combines members with `|`, the compiler checks the names, and the unset value is `None` with no initializer needed.

The check belongs in `BuildMultiSelect`, since all six calls go through it. Each call passes which dropdown it stands for, and the method returns before opening its region when `HiddenDropdowns` contains that member. The alternative is wrapping each call in an `if`, which repeats the same condition six times and makes it easy to miss one when a seventh dropdown arrives. I also don't want to derive the decision from the label or the select id, because those are display and markup details that someone may reword without thinking about hiding.

Suppose a page sets `HiddenDropdowns` to `FilterDropdowns.IssueSource | FilterDropdowns.Company`, which is 16 plus 32, so 48. For Country, with value 1, `HasFlag` is false and the dropdown is emitted at base 10 as before. For Company, with value 32, it is true and the method returns without emitting the label, the `div` or the `MultiSelect`. With the present code there is nowhere to express this, and both dropdowns appear at bases 54 and 65 whatever the page wants. When the parameter is not set the value is 0, `HasFlag` is false for all six members, and the same six regions come out in the same order.

Sequence numbers deserve some care, because this markup is written by hand. The bases 10, 21, 32, 43, 54 and 65 are constants tied to their dropdowns, and I keep them that way. If Market is hidden, base 32 simply does not occur and Market Geography still opens at 43. Numbering the visible dropdowns with a counter would shift every later base whenever the hidden set changed, and the renderer could then match one dropdown's region with another's. The comment above the calls says each base opens a region, which stops being true for a hidden dropdown, so it gets a sentence on that.

The part that needs the clearest wording is what hiding does not do. It removes a control; it does not fix a value. The hidden dropdown's list stays on `FilterValues`, is still handed to `OnSubmit`, and is still put back by Reset. I considered having Reset leave hidden values alone, so that a page could pin, say, one company out of the user's reach. That is a different promise, though, and it would make Reset depend on what happens to be on screen. A page that needs a fixed value can apply it itself when it receives the submitted values, and the parameter's documentation says plainly that Reset covers hidden dropdowns too.

State has one extra wrinkle, since its selection depends on Country. Changing countries still prunes the selected regions when State is hidden, and I think that is right: keeping a region outside the chosen countries, with no dropdown to reveal it, would probably produce an empty result nobody could explain. I put that in the parameter's documentation as well. Hiding Country while State stays visible needs nothing special.

Each member must be a distinct power of two, otherwise hiding one dropdown would take another with it. `None` must never be passed as the dropdown being drawn, because `HasFlag` with zero is always true; the six calls each pass a real member, so that cannot arise. Hiding all six is allowed and leaves whatever else the form holds.

A test should render the modal with the parameter unset and expect six dropdowns in today's order. It should then hide each member in turn and expect exactly that one to be missing, with the other five unaffected. A combined case such as `IssueSource | Company` should leave four. One more should submit with Company hidden and a company already in the values, and expect that company to arrive in `OnSubmit`. That last one pins down that hiding touches only the display.

@@ -1,6 +1,6 @@
 /*
- * Renders a Bootstrap-style modal holding a filter form whose six multi-select dropdowns, and
- * three dashboard inputs unless hidden, edit a caller-supplied FilterValues object in place. Each
+ * Renders a Bootstrap-style modal holding a filter form whose six multi-select dropdowns and three
+ * dashboard inputs, unless hidden, edit a caller-supplied FilterValues object in place. Each
  * time parameters are set, TransformFilterOptions turns the caller's OfferMetricFilterOptions into
  * MultiSelectData kept in private fields, and the render tree passes those fields to each
  * MultiSelect. Selection handlers write straight back into Data.FilterValues. A country change
@@ -63,6 +63,13 @@
     [Parameter] public bool HideDashboardInputs { get; set; }
 
     /// <summary>
+    /// Dropdowns that are not rendered, none of them by default. Only the controls go away: the
+    /// matching FilterValues lists still reach OnSubmit, Reset still resets them, and a country
+    /// change still prunes the selected regions while State is hidden.
+    /// </summary>
+    [Parameter] public FilterDropdowns HiddenDropdowns { get; set; }
+
+    /// <summary>
     /// State choices grouped per country and narrowed to the selected countries, or to all
     /// countries when none is selected. HandleSelectedCountriesChanged also reads it to learn which
     /// region ids were on offer before the change.
@@ -116,18 +123,19 @@
     {
         // The bases 10, 21, 32, 43, 54 and 65 each open a region in BuildMultiSelect, where inner
         // numbers restart at zero. They only need to be distinct from each other and from the
-        // numbers used further down in this builder.
-        BuildMultiSelect(builder, 10, "Country", "country-select", multiSelectCountryData,
+        // numbers used further down in this builder. A hidden dropdown opens no region, and the
+        // others keep their own base, so hiding one never renumbers the rest.
+        BuildMultiSelect(builder, 10, FilterDropdowns.Country, "Country", "country-select", multiSelectCountryData,
             filterValues.IsoAlpha3CountryCodes, HandleSelectedCountriesChanged);
-        BuildMultiSelect(builder, 21, "State", "state-select", currentMultiSelectStateDataOptions,
+        BuildMultiSelect(builder, 21, FilterDropdowns.State, "State", "state-select", currentMultiSelectStateDataOptions,
             filterValues.RegionCodes, HandleSelectedStatesChanged);
-        BuildMultiSelect(builder, 32, "Market", "market-select", multiSelectMarketData,
+        BuildMultiSelect(builder, 32, FilterDropdowns.Market, "Market", "market-select", multiSelectMarketData,
             filterValues.Markets, HandleSelectedMarketChanged);
-        BuildMultiSelect(builder, 43, "Market Geography", "market-geography-select", multiSelectMarketGeographyData,
+        BuildMultiSelect(builder, 43, FilterDropdowns.MarketGeography, "Market Geography", "market-geography-select", multiSelectMarketGeographyData,
             filterValues.MarketGeographies, HandleSelectedMarketGeographyChanged);
-        BuildMultiSelect(builder, 54, "Issue Source", "issue-source-select", multiSelectIssueSourceData,
+        BuildMultiSelect(builder, 54, FilterDropdowns.IssueSource, "Issue Source", "issue-source-select", multiSelectIssueSourceData,
             filterValues.IssueSources.Select(x => x.ToString()).ToList(), HandleSelectedIssueSourcesChanged);
-        BuildMultiSelect(builder, 65, "Company", "company-select", multiSelectCompanyData,
+        BuildMultiSelect(builder, 65, FilterDropdowns.Company, "Company", "company-select", multiSelectCompanyData,
             filterValues.Companies.ToList(), HandleSelectedCompaniesChanged);
 
         if (!HideDashboardInputs)
@@ -198,12 +206,18 @@
 
     /// <summary>
     /// Emits one labelled MultiSelect inside its own render region, so each call can reuse sequence
-    /// numbers 0 to 9. The handler is wrapped in an EventCallback with this component as receiver,
-    /// so the modal re-renders after each selection change.
-    /// </summary>
-    private void BuildMultiSelect(RenderTreeBuilder builder, int sequence, string label, string selectId,
+    /// numbers 0 to 9. Emits nothing when HiddenDropdowns contains the given dropdown. The handler
+    /// is wrapped in an EventCallback with this component as receiver, so the modal re-renders
+    /// after each selection change.
+    /// </summary>
+    private void BuildMultiSelect(RenderTreeBuilder builder, int sequence, FilterDropdowns dropdown, string label, string selectId,
         MultiSelectData? data, List<string> selectedValues, Action<List<string>> selectedValuesChanged)
     {
+        if (HiddenDropdowns.HasFlag(dropdown))
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-3");
@@ -538,4 +552,20 @@
         public FilterValues FilterValues { get; } = filterValues;
         public OfferMetricFilterOptions FilterOptions { get; } = filterOptions;
     }
+
+    /// <summary>
+    /// Names the six dropdowns for HiddenDropdowns. Each member is its own bit, so any combination
+    /// can be hidden.
+    /// </summary>
+    [Flags]
+    public enum FilterDropdowns
+    {
+        None = 0,
+        Country = 1,
+        State = 2,
+        Market = 4,
+        MarketGeography = 8,
+        IssueSource = 16,
+        Company = 32
+    }
 }
